The salesflow tests spell their rules and actions as JSON fragments glued together by hand. The shared viewed-Opportunity text is left without its closing brace, so every use must finish the object itself. Rules for other modes, and the view actions, are written out in full again each time. The braces are hard to check by eye, and a new case means copying a long literal. Make each rule and action in these tests read as one complete piece, with the common text written once. Every existing case must keep its meaning and its expected result.

The root of the awkwardness is ViewedOpportunity. It is a constant holding a basic rule for a viewed Opportunity, and its own comment says it lacks the closing brace so that each use can add minCount or formula first. That saves typing the rule, but it hands every caller a piece of syntax that is not valid JSON until the caller repairs it.

The cost shows most in nested cases. The "and" case ends its first child with "}," and its second with "}]}", and those characters sit in string pieces separate from the braces they close. In the customization JSON it is worse: the tail after ViewedOpportunity closes the formula's rule and then the action around it, with " } }," in a verbatim string. To see whether a case is well formed I have to count braces across concatenation signs.

The constant also covers only one mode. A list rule for Opportunity is spelled out in full in the sequential theory case and again in the after-list action, and a created rule is spelled out twice in the "or" cases. The whitelist for Opportunity therefore appears many times over, although it is the same thing every time. The view actions repeat the type, label and modelType keys in the same way, and the pinned action exists in two copies in two tests.

What I want is for each rule to be produced whole. A small function that writes a basic rule takes the modes, the model types, and optionally a minCount and a formula, and it closes its own brace. A second one writes the rules that hold childRules, joining complete children with commas. A third writes a view action, with a rule if one is given. With these three, no caller ever finishes someone else's object.

The obvious smaller step is to add more constants beside ViewedOpportunity, one for list and one for created. That would remove some copies, but they would have to stay open at the end for the same reason, so the brace problem would spread. A pair of constants, one open and one closed, has the same flaw with more names. Functions address the cause.

Functions have one consequence. Attribute arguments must be compile-time constants, so InlineData cannot call them. The theory cases have to move to a member that MemberData reads. TheoryData with a string and a bool keeps the two columns typed, and xUnit already provides it, so no new import is needed. The existing summary about minCount, blacklist, order and xor describes the cases, so it belongs on that member, directly above the data it explains.

I considered building the rules as JObject instances instead of text. That would rule out malformed JSON completely, but the theory would then carry objects as parameters, which test runners tend to list less clearly than strings. The theory method also takes the rule as a string today. Strings keep that signature, and the rule stays readable in a failing test's name.

Take the minCount case. Today the text is ViewedOpportunity followed by ",'minCount':2}", which gives {'type':'basic','modes':['viewed'],'modelTypes':{'mode':'whitelist','list':['Opportunity']},'minCount':2}. Calling the basic-rule function with ['viewed'] and a minCount of 2 writes type, modes, model types, then the count, then the brace, which is the same text character for character. The expected result remains false.

The sequential case is the one where the text is not identical. Its list child currently has minCount 1 before modes, while the function always writes minCount after modelTypes. The text goes through JObject.Parse, and I expect the rules to read their properties by name, so the position of a key should not matter. The order that does matter is that of childRules, viewed first and list second in that case, and joining the children in argument order preserves it. The result stays false there, while the after-list action keeps list first and viewed second.

Formulas need a little care with quoting. The function puts the formula between single quotes, so a formula must not contain one itself. None of these do: ISPICKVAL(StageName, "Closed Won") uses double quotes, which are escaped in C# and harmless inside a single-quoted JSON string. I state that limit in the comment on the function instead of adding escaping that no case needs. The after-list action's own values, with the doubled quotes around follow_up, stay in the verbatim string because that action is an assistant and not a view.

The modes argument is JSON text, such as ['viewed'], and not a bare word. The deepest-context test needs both viewed and list in one rule, and a single-word parameter would not fit it without a trick. The model types argument is JSON text too, because blacklist and referenceField have different shapes. It defaults to the Opportunity whitelist, which most cases want, so a call that names something else stands out.

For the actions, the view writer must leave the rule key out entirely when no rule is given. The pinned action has no rule today, and writing a null rule in its place could be a different input for whatever reads it. With no rule, the pinned action comes out with exactly id, type, label and modelType. For big, the writer adds the rule with Amount > 1000 and closes the action after it. Whitespace differs from the verbatim version, which JSON ignores.

I leave the evaluation side alone. The calendar test makes one rule object and then asks it about several contexts, and that reuse is worth keeping, so I do not hide parsing and evaluating behind one call that would build a fresh rule each time. Only the way its text is made changes: an Event whitelist, the list mode and the same date formula. The or test likewise still parses and evaluates in its assertion.

Since this touches only test input, the thing to verify is that nothing is lost. The theory must still have its fifteen cases with the same expected flags in the same order, eight true and seven false. The customization test must still hold five sales_flow entries in the same order, including the unknown teleport one, because its assertion compares ids in sequence. I keep every assertion as it stands, so a slip in one of the writers would most likely surface as a failed expectation or a parse error.

@@ -24,10 +24,9 @@
     public class SalesflowTests
     {
         /// <summary>
-        /// A basic rule matching a viewed Opportunity, left without its closing brace so each use
-        /// can add properties such as minCount or formula before closing it.
-        /// </summary>
-        private const string ViewedOpportunity = "{'type':'basic','modes':['viewed'],'modelTypes':{'mode':'whitelist','list':['Opportunity']}";
+        /// The model types most rules here ask for: a whitelist holding only Opportunity.
+        /// </summary>
+        private const string OnlyOpportunity = "{'mode':'whitelist','list':['Opportunity']}";
 
         /// <summary>
         /// Formulas read Amount and StageName through this metadata. The referenceField case names
@@ -63,6 +62,47 @@
             _viewed = new SalesflowContext(_list, Mode.Viewed, new ModelObject(opportunity));
         }
 
+        /// <summary>
+        /// Writes a complete basic rule. The modes and modelTypes are JSON text themselves, and
+        /// minCount and formula are written only when given. The formula is put between single
+        /// quotes, so it must not contain one.
+        /// </summary>
+        private static string BasicJson(string modes, string modelTypes = OnlyOpportunity, int? minCount = null, string formula = null)
+        {
+            var json = "{'type':'basic','modes':" + modes + ",'modelTypes':" + modelTypes;
+            if (minCount != null)
+            {
+                json += ",'minCount':" + minCount;
+            }
+            if (formula != null)
+            {
+                json += ",'formula':'" + formula + "'";
+            }
+            return json + "}";
+        }
+
+        /// <summary>
+        /// Writes a complete rule of the given type over child rules, kept in the order given.
+        /// </summary>
+        private static string CombinedJson(string type, params string[] childRules)
+        {
+            return "{'type':'" + type + "','childRules':[" + string.Join(",", childRules) + "]}";
+        }
+
+        /// <summary>
+        /// Writes a complete view action for Opportunity. Without a rule, the action has no rule
+        /// property at all.
+        /// </summary>
+        private static string ViewActionJson(string id, string label, string rule = null)
+        {
+            var json = "{'id':'" + id + "','type':'view','label':'" + label + "','modelType':'Opportunity'";
+            if (rule != null)
+            {
+                json += ",'rule':" + rule;
+            }
+            return json + "}";
+        }
+
         [Fact]
         public void CustomizationActionsAreKeptOrDroppedByTheirRules()
         {
@@ -70,15 +110,13 @@
             // that decide whether they are kept. In the verbatim string a doubled quote is one
             // quote, so the after-list formula is the string literal follow_up.
             _services.CustomActionsStore.Update(JObject.Parse(@"{
-                'pin_menu': [ { 'id': 'pinned', 'type': 'view', 'label': 'Pinned', 'modelType': 'Opportunity' } ],
+                'pin_menu': [ " + ViewActionJson("pinned", "Pinned") + @" ],
                 'sales_flow': [
-                    { 'id': 'big', 'type': 'view', 'label': 'Big', 'modelType': 'Opportunity', 'rule': " + ViewedOpportunity + @", 'formula': 'Amount > 1000' } },
-                    { 'id': 'small', 'type': 'view', 'label': 'Small', 'modelType': 'Opportunity', 'rule': " + ViewedOpportunity + @", 'formula': 'Amount < 1000' } },
+                    " + ViewActionJson("big", "Big", BasicJson("['viewed']", formula: "Amount > 1000")) + @",
+                    " + ViewActionJson("small", "Small", BasicJson("['viewed']", formula: "Amount < 1000")) + @",
                     { 'id': 'after-list', 'type': 'assistant', 'label': 'Follow up', 'values': [ { 'key': 'intent', 'formula': '""follow_up""' } ],
-                      'rule': { 'type': 'sequential', 'childRules': [
-                          { 'type': 'basic', 'minCount': 1, 'modes': ['list'], 'modelTypes': { 'mode': 'whitelist', 'list': ['Opportunity'] } },
-                          " + ViewedOpportunity + @", 'minCount': 1 } ] } },
-                    { 'id': 'not-viewed', 'type': 'view', 'label': 'Elsewhere', 'modelType': 'Opportunity', 'rule': { 'type': 'not', 'childRules': [ " + ViewedOpportunity + @" } ] } },
+                      'rule': " + CombinedJson("sequential", BasicJson("['list']", minCount: 1), BasicJson("['viewed']", minCount: 1)) + @" },
+                    " + ViewActionJson("not-viewed", "Elsewhere", CombinedJson("not", BasicJson("['viewed']"))) + @",
                     { 'id': 'unknown', 'type': 'teleport', 'label': 'Unknown' }
                 ]
             }"));
@@ -99,7 +137,7 @@
         [Fact]
         public void ActionsComeBackWhenTheCustomizationsReturnAfterBeingCleared()
         {
-            var actions = JObject.Parse("{'pin_menu':[{'id':'pinned','type':'view','label':'Pinned','modelType':'Opportunity'}]}");
+            var actions = JObject.Parse("{'pin_menu':[" + ViewActionJson("pinned", "Pinned") + "]}");
             _services.CustomActionsStore.Update(actions);
             // Updating with null clears the store, and the later update must bring the actions
             // back.
@@ -115,22 +153,27 @@
         /// first fails. An unknown $Velririx name counts as blank. An xor over a single matching
         /// child is expected not to match.
         /// </summary>
+        public static TheoryData<string, bool> RuleCases => new TheoryData<string, bool>
+        {
+            { BasicJson("['viewed']"), true },
+            { BasicJson("['viewed']", minCount: 2), false },
+            { BasicJson("['viewed']", "{'mode':'blacklist','list':['Account']}"), true },
+            { BasicJson("['viewed']", "{'mode':'blacklist','list':['Opportunity']}"), false },
+            { BasicJson("['viewed']", "{'mode':'referenceField','modelType':'Opportunity','fieldKey':'Deal__c'}"), true },
+            { BasicJson("['viewed']", formula: "AND(Amount > 1000, ISPICKVAL(StageName, \"Prospecting\"))"), true },
+            { BasicJson("['viewed']", formula: "ISPICKVAL(StageName, \"Closed Won\")"), false },
+            { CombinedJson("and", BasicJson("['viewed']"), BasicJson("['viewed']", formula: "Amount > 1000")), true },
+            { CombinedJson("and", BasicJson("['viewed']"), BasicJson("['viewed']", formula: "Amount > 9000")), false },
+            { CombinedJson("or", BasicJson("['created']"), BasicJson("['viewed']")), true },
+            { CombinedJson("or", BasicJson("['created']")), false },
+            { CombinedJson("not", BasicJson("['viewed']", "{'mode':'whitelist','list':['Account']}")), true },
+            { CombinedJson("sequential", BasicJson("['viewed']", minCount: 1), BasicJson("['list']", minCount: 1)), false },
+            { BasicJson("['viewed']", formula: "ISBLANK($Velririx.Unknown)"), true },
+            { CombinedJson("xor", BasicJson("['viewed']")), false },
+        };
+
         [Theory]
-        [InlineData(ViewedOpportunity + "}", true)]
-        [InlineData(ViewedOpportunity + ",'minCount':2}", false)]
-        [InlineData("{'type':'basic','modes':['viewed'],'modelTypes':{'mode':'blacklist','list':['Account']}}", true)]
-        [InlineData("{'type':'basic','modes':['viewed'],'modelTypes':{'mode':'blacklist','list':['Opportunity']}}", false)]
-        [InlineData("{'type':'basic','modes':['viewed'],'modelTypes':{'mode':'referenceField','modelType':'Opportunity','fieldKey':'Deal__c'}}", true)]
-        [InlineData(ViewedOpportunity + ",'formula':'AND(Amount > 1000, ISPICKVAL(StageName, \"Prospecting\"))'}", true)]
-        [InlineData(ViewedOpportunity + ",'formula':'ISPICKVAL(StageName, \"Closed Won\")'}", false)]
-        [InlineData("{'type':'and','childRules':[" + ViewedOpportunity + "}," + ViewedOpportunity + ",'formula':'Amount > 1000'}]}", true)]
-        [InlineData("{'type':'and','childRules':[" + ViewedOpportunity + "}," + ViewedOpportunity + ",'formula':'Amount > 9000'}]}", false)]
-        [InlineData("{'type':'or','childRules':[{'type':'basic','modes':['created'],'modelTypes':{'mode':'whitelist','list':['Opportunity']}}," + ViewedOpportunity + "}]}", true)]
-        [InlineData("{'type':'or','childRules':[{'type':'basic','modes':['created'],'modelTypes':{'mode':'whitelist','list':['Opportunity']}}]}", false)]
-        [InlineData("{'type':'not','childRules':[{'type':'basic','modes':['viewed'],'modelTypes':{'mode':'whitelist','list':['Account']}}]}", true)]
-        [InlineData("{'type':'sequential','childRules':[" + ViewedOpportunity + ",'minCount':1},{'type':'basic','minCount':1,'modes':['list'],'modelTypes':{'mode':'whitelist','list':['Opportunity']}}]}", false)]
-        [InlineData(ViewedOpportunity + ",'formula':'ISBLANK($Velririx.Unknown)'}", true)]
-        [InlineData("{'type':'xor','childRules':[" + ViewedOpportunity + "}]}", false)]
+        [MemberData(nameof(RuleCases))]
         public void RuleMatchesTheContextChain(string rule, bool expected)
         {
             // Item1 is the matching context, and Item2 is whether the rule matched.
@@ -144,7 +187,7 @@
         {
             // Both children match: the first only at the viewed context, the second at either. The
             // answer is the viewed context, where evaluation starts.
-            var rule = "{'type':'or','childRules':[" + ViewedOpportunity + "},{'type':'basic','modes':['viewed','list'],'modelTypes':{'mode':'whitelist','list':['Opportunity']}}]}";
+            var rule = CombinedJson("or", BasicJson("['viewed']"), BasicJson("['viewed','list']"));
 
             Assert.Same(_viewed, SalesflowRule.From(JObject.Parse(rule), _services).Evaluate(_viewed).Item1);
         }
@@ -152,7 +195,8 @@
         [Fact]
         public void ViewedCalendarDateIsSeenOnlyFromItsContextChain()
         {
-            var rule = SalesflowRule.From(JObject.Parse("{'type':'basic','modes':['list'],'modelTypes':{'mode':'whitelist','list':['Event']},'formula':'$Velririx.ViewedCalendarDate = DATE(2024, 5, 1)'}"), _services);
+            var json = BasicJson("['list']", "{'mode':'whitelist','list':['Event']}", formula: "$Velririx.ViewedCalendarDate = DATE(2024, 5, 1)");
+            var rule = SalesflowRule.From(JObject.Parse(json), _services);
             // The calendar date sits in the root context's extra values and includes a time of
             // day. The equality with DATE holding means the comparison ignores that time.
             var calendar = new SalesflowContext(null, Mode.List, new List<string> { "Event" },
